The LRU cache drops entries silently. When a fifth key pushes out the oldest one, when Capacity is lowered, when Set overwrites a value, or when Clear empties the cache, the caller never learns which values were thrown away. Callers that cache values needing cleanup, or that want to track churn, cannot do either. The cache should tell subscribers about every entry it discards on its own, with the key, the value and the reason. Values the caller gets back through TryRemove should not be reported. Notification must not run while the cache's lock is held.

Right now the cache has several paths where a stored value leaves without the caller ever holding it. EnsureCapacity loops while _cacheMap.Count exceeds _capacity. On each pass it calls _lruList.RemoveLast() and _cacheMap.TryRemove(last.Value.Key, out _), and the discard pattern in that call shows that nothing keeps the evicted value. Set, on the existing-key branch, assigns cachedItem.Value = (key, value), which overwrites the old value in place. Clear calls _lruList.Clear() and _cacheMap.Clear(). TryRemove is the only removal that hands the value back, through its out parameter.

So a caller that puts disposable or otherwise owned objects into the cache can never release them, except for the ones it removes itself. A caller that wants to count evictions has no signal either. This is a gap in the cache's own job, because deciding what to drop is exactly what an LRU cache does, and the decision is invisible from outside.

I want a public event that fires once per dropped entry and carries the key, the old value and a reason. The reasons map onto the three silent paths: Capacity for the loop in EnsureCapacity (reached from Set and from the Capacity setter), Replaced for an overwrite in Set, and Cleared for Clear. A small enum and an EventArgs subclass hold this. I use EventHandler<T> so subscribers get the sender and can tell caches apart, which is the usual .NET shape for this. TryRemove does not raise it. I will say so in its remarks, because the value already goes back through the out parameter and reporting it twice would invite double cleanup.

The main design question is where to call the handlers. Every mutation runs inside lock (_lock). If I invoked the event from inside EnsureCapacity, a handler that touched the cache would re-enter the lock, since Monitor is reentrant on the same thread. It could then call Set or Clear in the middle of the while loop and mutate _lruList under the loop's feet. A slow handler would also stall every other thread waiting on the lock. So the approach is to collect the dropped entries while the lock is held and raise them only after it is released. EnsureCapacity changes from void to returning the list of collected args. The Capacity setter and Set keep that list in a local and pass it to a new private RaiseEvicted after the lock block. Clear builds its own list the same way.

I considered an alternative: a constructor callback alongside capacity. That would force every caller to choose at construction time and would rule out several listeners. An event can be attached later and by several parties, and the constructor signature stays exactly as it is, which matters because callers build caches with just a capacity argument.

Allocation matters because Set is on the hot path. EnsureCapacity reads Evicted once into a local flag and only allocates its list on the first actual eviction. With no subscriber, or with nothing to evict, it returns null and RaiseEvicted returns immediately. The Replaced branch in Set also checks Evicted != null before building anything. Clear snapshots the handler first and copies the list only when someone listens. RaiseEvicted reads Evicted again into a local before invoking it, so a handler removed between the lock and the raise is simply not called, and an unsubscribe cannot race into a null reference.

For Replaced I skip the report when the new value equals the old one under EqualityComparer<TValue>.Default. Setting the same object again is a common refresh idiom. Telling a listener that the value was "replaced" by itself would lead a disposing listener to dispose an object the cache still holds. A different value is reported with the previous value captured before the overwrite. That is why the old value has to be read into a local before cachedItem.Value is assigned.

Ordering should be predictable. EnsureCapacity already removes from the back, so the args list comes out least-recently-used first. For Clear I walk from _lruList.Last through Previous before clearing, so the cleared entries are reported in the same oldest-first order. That way a listener sees a consistent sequence no matter which path dropped the entries.

Here is a concrete example. With a cache of capacity 2 holding "C#" and then "VB", a call to Set("F#", x) inserts the new node at the front, _cacheMap.Count becomes 3, and the loop removes "C#". Today that value is gone without a trace. With the change, one event fires after the lock is released, with Key "C#", the old serialized string as Value, and Reason Capacity. The cache ends holding "F#" and "VB", exactly as before.

A second example lowers the capacity. A cache at capacity 3 holding 1, 2 and 3, where 1 was read last, gets Capacity = 1. The loop runs twice. It evicts 2 and then 3, since 1 sits at the front after its read, and Count becomes 1. That matches the existing expectation of Count equal to 1. The new behaviour adds two Capacity events, for 2 and then 3, delivered after the setter leaves its lock.

Exceptions from handlers deserve a thought. Because the cache state is fully updated before any handler runs, a throwing handler cannot leave _cacheMap and _lruList out of step. The exception propagates to the Set, Clear or Capacity caller, and the remaining notifications in that batch are skipped. I think propagating is right. Swallowing exceptions would hide bugs, and this matches how a plain multicast delegate behaves. I document that handlers run on the calling thread after the update.

Nothing else a caller sees changes. TryGetValue is untouched, Count still reads _cacheMap.Count, the constructor and the ArgumentException texts stay the same, and Set still evicts after insertion. The existing comment in Set about briefly holding four entries stays accurate. I will extend the EnsureCapacity comment to explain the returned list. The concurrent stress pattern of Set, TryRemove, TryGetValue and Clear on a shared cache of capacity 1 keeps working. With no subscribers, every new path returns null and does nothing extra. Handlers now run outside the lock, so even with subscribers the lock is never held while a handler runs.

Tests should pin down several things. A capacity overflow fires exactly one Capacity event with the least recently used key and its value. Lowering Capacity reports the evicted entries oldest first. Set with a different value reports Replaced with the old value, and Set with an equal value reports nothing. Clear reports every entry oldest first with Reason Cleared. TryRemove reports nothing. A handler that calls back into the cache, for example Set inside the handler, does not deadlock or corrupt the count.

@@ -4,6 +4,38 @@
 
 namespace evrilix.Reporting
 {
+	/// <summary>
+	/// Describes why the cache dropped an entry that the caller did not take back itself.
+	/// </summary>
+	public enum LRUCacheEvictionReason
+	{
+		/// <summary>The entry was the least recently used one when the cache exceeded its capacity.</summary>
+		Capacity,
+		/// <summary>The entry's value was overwritten with a different value by <c>Set</c>.</summary>
+		Replaced,
+		/// <summary>The entry was dropped by <c>Clear</c>.</summary>
+		Cleared
+	}
+
+	/// <summary>
+	/// Carries an entry that the cache dropped, together with the reason it was dropped.
+	/// </summary>
+	public class LRUCacheEvictedEventArgs<TKey, TValue> : EventArgs
+	{
+		public LRUCacheEvictedEventArgs(TKey key, TValue value, LRUCacheEvictionReason reason)
+		{
+			Key = key;
+			Value = value;
+			Reason = reason;
+		}
+
+		public TKey Key { get; }
+
+		public TValue Value { get; }
+
+		public LRUCacheEvictionReason Reason { get; }
+	}
+
 	/// <summary>
 	/// Implements a thread-safe Least Recently Used (LRU) cache for storing key-value pairs with a fixed capacity.
 	/// </summary>
@@ -22,6 +54,14 @@
 			private readonly LinkedList<(TKey Key, TValue Value)> _lruList;
 			private readonly object _lock = new object(); // Guards modifications to the list and capacity
 
+			/// <summary>
+			/// Raised once for each entry the cache drops on its own: capacity eviction, an overwrite
+			/// with a different value, or <see cref="Clear"/>. Entries are reported oldest first.
+			/// Handlers run on the calling thread after the cache has been updated and its lock
+			/// released, so they may call back into the cache.
+			/// </summary>
+			public event EventHandler<LRUCacheEvictedEventArgs<TKey, TValue>> Evicted;
+
 			public LRUCache(int capacity)
 			{
 				if (capacity <= 0)
@@ -40,11 +80,13 @@
 					if (value <= 0)
 						throw new ArgumentException("Capacity must be greater than zero.", nameof(Capacity));
 
+					List<LRUCacheEvictedEventArgs<TKey, TValue>> evicted;
 					lock (_lock)
 					{
 							_capacity = value;
-							EnsureCapacity(); // Rely on existing logic to handle reduction
-					}
+							evicted = EnsureCapacity(); // Rely on existing logic to handle reduction
+					}
+					RaiseEvicted(evicted);
 				}
 			}
 
@@ -55,6 +97,7 @@
 			/// <param name="key">The key to remove from the cache.</param>
 			/// <param name="value">When this method returns, contains the value associated with the specified key before removal, or the default value if the key was not found.</param>
 			/// <returns><c>true</c> if the key was found and removed; otherwise, <c>false</c>.</returns>
+			/// <remarks>The removed value is handed back to the caller, so <see cref="Evicted"/> is not raised.</remarks>
 			public bool TryRemove(TKey key, out TValue value)
 			{
 					// The map entry is removed under the lock, so only the thread that wins the
@@ -79,26 +122,46 @@
 			/// </summary>
 			public void Clear()
 			{
+					var handler = Evicted;
+					List<LRUCacheEvictedEventArgs<TKey, TValue>> cleared = null;
 					lock (_lock) // Ensure thread safety during the dual clear operations
 					{
+						if (handler != null)
+						{
+							// Walk from the back so listeners see the oldest entry first, the
+							// same order capacity eviction reports in.
+							cleared = new List<LRUCacheEvictedEventArgs<TKey, TValue>>(_lruList.Count);
+							for (var node = _lruList.Last; node != null; node = node.Previous)
+								cleared.Add(new LRUCacheEvictedEventArgs<TKey, TValue>(node.Value.Key, node.Value.Value, LRUCacheEvictionReason.Cleared));
+						}
 						_lruList.Clear();
 						_cacheMap.Clear();
 					}
+					RaiseEvicted(cleared);
 			}
 
 			public void Set(TKey key, TValue value)
 			{
+					List<LRUCacheEvictedEventArgs<TKey, TValue>> evicted = null;
 					// The lookup and the update or insert happen under the one lock, so several
 					// threads that set the same missing key at once add a single node.
 					lock (_lock)
 					{
 							if (_cacheMap.TryGetValue(key, out var cachedItem))
 							{
+									var previous = cachedItem.Value.Value;
 									_lruList.Remove(cachedItem);
 									// The node is reused rather than replaced, so the map entry
 									// keeps pointing at it and needs no update.
 									cachedItem.Value = (key, value); // Update existing item
 									_lruList.AddFirst(cachedItem);
+									// An equal value drops nothing a listener could need to
+									// release, so only a different value is reported.
+									if (Evicted != null && !EqualityComparer<TValue>.Default.Equals(previous, value))
+											evicted = new List<LRUCacheEvictedEventArgs<TKey, TValue>>
+											{
+												new LRUCacheEvictedEventArgs<TKey, TValue>(key, previous, LRUCacheEvictionReason.Replaced)
+											};
 							}
 							else
 							{
@@ -108,9 +171,13 @@
 									// Runs after the insert, so a cache at capacity 3 that
 									// receives a fourth key briefly holds four entries and then
 									// drops the back node.
-									EnsureCapacity();
+									evicted = EnsureCapacity();
 							}
 					}
+
+					// Handlers run outside the lock, so one that calls back into the cache
+					// cannot change the list while it is being trimmed.
+					RaiseEvicted(evicted);
 			}
 
 
@@ -148,11 +215,14 @@
 			/// </summary>
 			public int Count => _cacheMap.Count;
 
-			private void EnsureCapacity()
+			private List<LRUCacheEvictedEventArgs<TKey, TValue>> EnsureCapacity()
 			{
 					// Compares the map count, not the list length, and removes from both until
 					// they fit, so lowering Capacity from 10 to 4 evicts the six oldest entries in
-					// one call.
+					// one call. The dropped entries are collected oldest first, only while someone
+					// listens, and returned for the caller to report once it has left the lock.
+					List<LRUCacheEvictedEventArgs<TKey, TValue>> evicted = null;
+					var collect = Evicted != null;
 					while (_cacheMap.Count > _capacity)
 					{
 						var last = _lruList.Last;
@@ -160,8 +230,30 @@
 						{
 							_lruList.RemoveLast();
 							_cacheMap.TryRemove(last.Value.Key, out _);
-						}
-					}
+							if (collect)
+							{
+								if (evicted == null)
+									evicted = new List<LRUCacheEvictedEventArgs<TKey, TValue>>();
+								evicted.Add(new LRUCacheEvictedEventArgs<TKey, TValue>(last.Value.Key, last.Value.Value, LRUCacheEvictionReason.Capacity));
+							}
+						}
+					}
+					return evicted;
+			}
+
+			private void RaiseEvicted(List<LRUCacheEvictedEventArgs<TKey, TValue>> evicted)
+			{
+					if (evicted == null)
+						return;
+
+					// Read once, so a handler removed meanwhile is skipped rather than
+					// leaving a null delegate to call.
+					var handler = Evicted;
+					if (handler == null)
+						return;
+
+					foreach (var args in evicted)
+						handler(this, args);
 			}
 	}
 }
